Generators that run dry stay empty for the whole rechargeTimer and then jump straight back to full. Designers want to be able to set a generator to come back a few charges at a time instead: every rechargeTimer minutes it gets a set number of charges back, until it is full again. Time spent away from the game should still count, so a player who returns after several intervals finds every charge they earned. Existing generators must behave exactly as they do today unless the new setting is given a value.

Today the recharge is all or nothing. When a tap takes a tile with a positive rechargeTimer down to zero charges, Tap stores rechargeEnd as Backend.currentTime plus rechargeTimer minutes and calls StartRecharge. Update waits until RemainTime() is no longer positive, then calls EndRecharge, which clears rechargeEnd, sets currentEnergy to maxEnergy and hides the timer icon. After that, gameField.Save() runs. No step in between can give a partial refill, so a generator can only be full, partly spent, or empty and waiting.

I want a new inspector field, an int called rechargeAmount, for the number of charges one interval gives back. It defaults to 0, and 0 or any value at or above maxEnergy keeps the present single full refill. When it lies between those, Update calls a new private StepRecharge instead of EndRecharge. EndRecharge itself stays a full refill. GameField calls it directly and probably uses it to finish a recharge at once, and that should still fill the tile completely.

StepRecharge reads the stored end and loops while that end is at or before Backend.currentTime and the tile is below maxEnergy. Each pass adds rechargeAmount, capped at maxEnergy, and moves the end forward by rechargeTimer minutes. Because the loop counts from the stored end and not from now, time away is caught up in a single frame. If the tile ends up full, the method hands over to EndRecharge, which clears the timer. Otherwise it writes the advanced end back into rechargeEnd in the same DateTime.ToBinary string form and refreshes the count label through UpdateSpecialEnergy. The save format does not change: rechargeEnd and currentEnergy keep their meaning, and GameField's existing check for a non-empty rechargeEnd still restores the timer icon on load. I also considered restarting the timer from "now" after each step. I rejected it because it would lose the part of an interval that had already passed and could not catch up after a long absence.

Tap needs one adjustment. With stepped refills, a tile can hold some charges while a recharge is still running, and the player can spend them down to zero again. The present code would then overwrite rechargeEnd with a fresh full interval and push the next refill back. I will only store a new end when rechargeEnd is empty, and still call StartRecharge and return true either way. For the old behaviour this guard changes nothing. Without stepped refills, currentEnergy stays at zero for the whole recharge and Tap returns early on a dry tile, so rechargeEnd is always empty at the point where a tap empties it. The earlier check that lets a generator be tapped only while currentEnergy is above zero already lets a partly refilled tile produce items.

Here is an example with maxEnergy 6, rechargeTimer 60 and rechargeAmount 2, emptied at 12:00 so the end is 13:00. Under the present lines the tile has 0 charges until 13:00 and then 6. Under the new lines it has 2 at 13:00 with the end moved to 14:00, then 4 at 14:00, then 6 at 15:00, when the timer clears. If the player is away from 12:00 to 14:30, the first frame back runs the loop twice. It leaves currentEnergy at 4 and rechargeEnd at 15:00, and GameField's RemainTime reading then shows half an hour.

Some edge cases need care. If rechargeAmount is 6 or more with maxEnergy 6, the full-refill branch is taken, as it is today. The loop always ends, because every pass raises currentEnergy by at least one until it reaches maxEnergy, even if a saved rechargeEnd belongs to a tile whose rechargeTimer is 0. A hiding tile still returns early in Update, so no step is applied to it.

The header comment and the class comment both describe a single refill once the time has passed, so both need rewording to mention the stepped mode. The comment in Tap's recharge branch also needs a sentence about keeping a running end.

A test should pin down three things. First, the 12:00 to 14:30 catch-up should give 4 charges with the end at 15:00. Second, with rechargeAmount 0 the tile should go straight from 0 to maxEnergy. Third, emptying a partly refilled tile should leave rechargeEnd untouched.

@@ -2,7 +2,8 @@
  * Runs one board tile. Tap chooses what a tap does: it returns true while the tile stays, or false
  * once the tile has started hiding. Update plays every timed effect. Tap and Update share
  * currentEnergy and rechargeEnd, which are the charges left and the end of a recharge stored as a
- * DateTime.ToBinary string; Update refills the charges once that time has passed. Jelly, Hint,
+ * DateTime.ToBinary string; Update refills the charges once that time has passed, either all at
+ * once or, with a rechargeAmount below maxEnergy, that many per elapsed interval. Jelly, Hint,
  * Hide and Move only set a progress value to zero, and Update carries it to its end frame by
  * frame; a running hide takes the whole frame and ends by destroying the object.
  */
@@ -13,7 +14,8 @@
 
 // A merge item on the board (its GameObject's name is the item id). A tile with a container makes
 // items from it: a generator (maxEnergy > 0) spends a charge a tap (and player Energy when it has
-// energy and no specialEnergy) and recharges over rechargeTimer minutes; a chest or card opens the
+// energy and no specialEnergy) and recharges over rechargeTimer minutes (fully, or rechargeAmount
+// charges per interval until full); a chest or card opens the
 // loot box; a tile with a script ("add<Key>:<n>" adds n to a Backend key, "unlimenergy:<minutes>")
 // acts on it. Chests, cards, scripts and used-up tiles that do not recharge leave the board. A tile
 // that lands after a move (from the inventory, a duplicate, a bonus) has the orders checked again.
@@ -23,6 +25,11 @@
 	public bool energy;
 	public int maxEnergy;
 	public int rechargeTimer;
+	/// <summary>
+	/// Charges given back each time rechargeTimer runs out; 0 or at least maxEnergy refills the
+	/// tile completely after one interval.
+	/// </summary>
+	public int rechargeAmount;
 	public Tile[] specialEnergy;
 	public Tile[] container;
 	public bool containerLocked;
@@ -170,8 +177,12 @@
 		if (rechargeTimer > 0)
 		{
 			// With rechargeTimer 60 the end is one hour after Backend.currentTime; StartRecharge
-			// only shows the timer icon, and Update does the refill.
-			rechargeEnd = Backend.currentTime.AddMinutes(rechargeTimer).ToBinary().ToString();
+			// only shows the timer icon, and Update does the refill. A stepped recharge that is
+			// already running keeps its end, so emptying the tile again does not push it back.
+			if (string.IsNullOrEmpty(rechargeEnd))
+			{
+				rechargeEnd = Backend.currentTime.AddMinutes(rechargeTimer).ToBinary().ToString();
+			}
 			StartRecharge();
 			return true;
 		}
@@ -233,6 +244,25 @@
 		}
 	}
 
+	private void StepRecharge()
+	{
+		DateTime end = DateTime.FromBinary(long.Parse(rechargeEnd));
+		// Every interval that has run out adds its charges, counted from the stored end, so time
+		// spent away is caught up in one frame.
+		while (end <= Backend.currentTime && currentEnergy < maxEnergy)
+		{
+			currentEnergy = Mathf.Min(maxEnergy, currentEnergy + rechargeAmount);
+			end = end.AddMinutes(rechargeTimer);
+		}
+		if (currentEnergy >= maxEnergy)
+		{
+			EndRecharge();
+			return;
+		}
+		rechargeEnd = end.ToBinary().ToString();
+		UpdateSpecialEnergy();
+	}
+
 	public void UpdateSpecialEnergy()
 	{
 		if (_specialEnergy != null)
@@ -258,7 +288,14 @@
 		}
 		if (!string.IsNullOrEmpty(rechargeEnd) && RemainTime() <= 0f)
 		{
-			EndRecharge();
+			if (rechargeAmount > 0 && rechargeAmount < maxEnergy)
+			{
+				StepRecharge();
+			}
+			else
+			{
+				EndRecharge();
+			}
 			// Right after the refill, the field is saved through gameField.Save.
 			gameField.Save();
 		}
